The read-only configuration grid lists items in whatever order they were collected, so on a large form the few items that already have rules are scattered among many that have none. To review or correct existing rules, the user has to scroll through everything.

Items with a stored configuration should come first. Items of the same kind should sit together, and the common kinds should all be labelled, even when the description is very long. The heading of the description column should show how many rows have a rule out of the total, and stay correct after saving.

The grid is filled in OpenForm. It walks the collected items, looks up a stored configuration for each, builds the columns and appends a row. Rows therefore reach LoadData in exactly the order the collector produced. Whether an item has a configuration only decides what its cells contain, never where the row goes.

That is the cause of the problem. When config is not null the loop knows the row matters more to the user, but it appends it like any other. On a form with a hundred candidates and three rules, those three can be anywhere. Nothing on the form says there are three, so the user cannot tell when to stop looking.

The kind label has two weaknesses that matter once rows are grouped. The switch only names buttons, button combos, edits, extended edits, tabs and combo boxes, so a check box, option button, matrix, grid or linked button has no suffix. Grouping unlabelled rows would look arbitrary. The suffix is also appended before ShortenString(250), so a long description pushes the label out of the text.

I want the ordering decided before LoadData, while the rows are still plain objects. Re-sorting a loaded grid would mean reading every cell back and writing it again, and it could disturb edits the user has not saved. Building a small entry per row, holding the row, whether a configuration was found and the position of its kind, lets an ordinary LINQ sort do the work without touching the grid.

The sort has two keys: stored configuration first, then kind. I don't add an alphabetical third key. OrderByDescending and ThenBy are stable, so items of the same kind keep the order they were collected in, which probably follows the form and is more familiar to the user than an alphabetical list.

Kinds become one ordered table that supplies both the suffix and the group position. If the switch stayed for the text and a second one handled the order, the two could drift apart. Tabs come first, then buttons, edits, combo boxes, check boxes, option buttons, tables and links. The existing four suffixes keep their wording. Matrices and grids share one label, because to the user both are tables. Any type missing from the table sorts last and gets no suffix, as such types get none today.

Take three collected items in this order: an edit with uid 4, a button with uid 10 and a tab with uid 20, where only 10 has a stored rule with add mode on. At present the grid shows 4, 10, 20. With the new ordering it shows 10, then 20, then 4: the configured button leads, and among the rest the tab precedes the edit. The heading reads the translated description caption followed by (1/3).

For the label, take a button whose description is exactly 250 characters. Today " (Button)" is appended, giving 259 characters, and the cut to 250 takes the label off again. I shorten the description to 250 minus the 9 characters of the suffix and append the suffix afterwards, so the text is 241 characters plus the label. A short description such as "Post" still becomes "Post (Button)". This relies on ShortenString treating its argument as a maximum length, which the present call already assumes. The column width and the limit should share one constant, so a wider column can't leave the shortening behind.

The count needs one definition of a rule. Update already has it: a row is saved when add, find or ok mode is set. I put that test in one small method and use it both for saving and for the heading, so the number shown is the number of rows that would be stored. A stored configuration with all three modes off would still sort to the top but would not be counted. That fits, because Update would drop it on the next save.

I count from the data table itself through ConfigViewModel, the same way Update reads it. On opening, FormatGrid runs after LoadData, so the values are there. On saving, the heading is refreshed at the end of Update, after the rules are stored and the open forms have been handled. Because it comes last, a problem with a heading can't keep the read-only state from being reapplied. Ticks not yet saved deliberately leave the number alone; it describes what was loaded or last saved.

I don't reorder rows after a save. A row jumping to the top the moment it is saved would lose the user's place, and Update runs before the press is processed, which is a poor moment to reload the table. A newly configured item therefore moves up the next time the form is opened. The heading avoids a new control as well. DesignForm adds its controls to a layout saved to XML, so a label added there would be missing from layouts that are already saved, whereas a caption is set on every opening.

One side effect deserves a check. Update passes rows to UpdateConfiguration in grid order, so rules may now be stored in a different sequence. Lookup here goes by form type and item uid, so it shouldn't matter, but I would confirm that nothing reading the stored list depends on its order. I also filter the configurations by form type once, ahead of the loop, instead of requesting the whole list for every item. The first match per item uid still wins.

Tests should pin the order for a mix of configured and unconfigured items, including two of the same kind that must keep their collected order, and an unknown type that must come last without a suffix. They should also cover the 250-character button description, an empty description that gets the placeholder plus the label, and the heading count before and after clearing the only ticked mode on a row and saving. An empty item list should load no rows and show (0/0).

@@ -1,7 +1,9 @@
 /*
  * Lists the items of a clicked form as grid rows so the user can set read-only rules, and saves
  * those rules back. OpenForm collects the candidate items and fills each row from any stored
- * configuration with the same form type and item uid. It keeps that form type in a user data
+ * configuration with the same form type and item uid. Items with a stored configuration come
+ * first, both parts are ordered by item kind, and the caption of the description column counts
+ * the rows with a rule. OpenForm also keeps the configured form type in a user data
  * source. Pressing item 1 in update mode runs Update, which reads the rows back as ConfigViewModel
  * objects, saves them for that form type, and reapplies the read-only state to each open form of
  * that type. The Users column is edited through SelectUsers by double-click, right-click or menu.
@@ -53,13 +55,13 @@
         /// <summary>
         /// Saves the grid for the form type kept in the user data source. Then, for each open form
         /// of that type, it adds the dummy item and removes focus before DisableItems runs from
-        /// both controllers.
+        /// both controllers. Last, the rule count in the description caption is brought up to date.
         /// </summary>
         private static void Update(B1Form f) {
             Notification.StatusbarWarning(LRF.Translation.UpdatingConfiguration);
             // Rows with all three mode boxes cleared are left out of the list passed to
             // UpdateConfiguration.
-            var configToUpdate = B1DataTable.ObjectGenerator<ConfigViewModel>.GetRecords(f.DataTables[DataTable.ReadOnly.Uid]).Where(x => x.AddMode || x.FindMode || x.OkMode).ToList();
+            var configToUpdate = GetRecords(f).Where(HasAnyMode).ToList();
             var formTypeToUpdate = f.UserDatasources[Userdatasource.ReadOnlyFormType].ValueAsString;
             ConfigurationController.UpdateConfiguration(configToUpdate, formTypeToUpdate);
             // Any exception while reapplying the state to open forms is discarded; by then the
@@ -73,6 +75,22 @@
                 }
             } catch {
             }
+            // The rows keep their places until the form is opened again; only the count changes.
+            FormatDescriptionColumn(f);
+        }
+
+        /// <summary>
+        /// Reads all grid rows back as ConfigViewModel objects, including those without a rule.
+        /// </summary>
+        private static List<ConfigViewModel> GetRecords(B1Form f) {
+            return B1DataTable.ObjectGenerator<ConfigViewModel>.GetRecords(f.DataTables[DataTable.ReadOnly.Uid]).ToList();
+        }
+
+        /// <summary>
+        /// A row counts as a rule, and is saved, when at least one of its mode boxes is set.
+        /// </summary>
+        private static bool HasAnyMode(ConfigViewModel record) {
+            return record.AddMode || record.FindMode || record.OkMode;
         }
 
         public override void EventRightClick(B1RightClickEvent pVal, B1Form eventForm) {
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// Shows a long status-bar message while candidate items are collected, then clears it. It
-        /// then builds or loads the form and fills and formats the grid inside one freeze.
+        /// then builds or loads the form and fills and formats the grid inside one freeze. The
+        /// order of the rows is decided by CreateRows.
         /// </summary>
         public static void OpenForm(B1Form eventForm) {
             Notification.StatusbarWarning(LRF.Translation.CollectingDataPleaseWait, BoMessageTime.bmt_Long);
@@ -101,71 +120,79 @@
                 formToOpen.AddEnviromentInformationToTitle();
                 // Update later reads this value to know which form type the grid rows belong to.
                 formToOpen.UserDatasources[Userdatasource.ReadOnlyFormType].ValueAsString = eventForm.TypeEx;
-                string formType = eventForm.TypeEx;
-
-                var rows = new List<B1DataTableRow>();
-                foreach (var item in items) {
-                    var cols = new List<B1DataTableColumn>();
-                    var item1 = item;
-                    // Takes the first stored configuration with the same form type and item uid.
-                    // Without one, the row starts with all modes off, no users, user setting 0 and
-                    // no category.
-                    var config = ConfigurationController.GetConfigurations().FirstOrDefault(conf => conf.FormType == formType && conf.ItemUid == item1.UniqueId);
-                    if (config != null) {
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, config.AddMode));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, config.OkMode));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, config.FindMode));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, config.Users));
-                        // UserSetting goes into the grid as its integer value, which matches the 0
-                        // and 1 keys set in FormatGrid.
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, (int)config.UserSetting));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, config.Category));
-                    } else {
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, false));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, false));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, false));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, string.Empty));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, 0));
-                        cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, string.Empty));
-                    }
-                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.ItemUid, item.UniqueId));
-
-                    //Type describtion start
-                    string description = item.Description;
-                    // An empty description gets a translated placeholder. Buttons, button combos,
-                    // edits, extended edits, tabs and combo boxes then get a type suffix, and
-                    // other item types get none. The result is cut to 250 characters to fit the
-                    // description column.
-                    if (string.IsNullOrEmpty(description)) {
-                        description = LRF.Translation.UnknownDescriptionSeeParentForm;
-                    }
-                    switch (item.Type) {
-                        case BoFormItemTypes.it_BUTTON:
-                        case BoFormItemTypes.it_BUTTON_COMBO:
-                            description += " (Button)";
-                            break;
-                        case BoFormItemTypes.it_EDIT:
-                        case BoFormItemTypes.it_EXTEDIT:
-                            description += " (Edit)";
-                            break;
-                        case BoFormItemTypes.it_FOLDER:
-                            description += " (Tab)";
-                            break;
-                        case BoFormItemTypes.it_COMBO_BOX:
-                            description += " (Combo)";
-                            break;
-                    }
-                    //Type describtion end
-
-                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Description,
-                                                   description.ShortenString(250)));
-                    rows.Add(new B1DataTableRow(cols));
-                }
                 // Loads all rows in one call; FormatGrid then sets the captions, editability and
                 // combo values.
-                formToOpen.DataTables[DataTable.ReadOnly.Uid].LoadData(rows);
+                formToOpen.DataTables[DataTable.ReadOnly.Uid].LoadData(CreateRows(items, eventForm.TypeEx));
                 FormatGrid(formToOpen);
             }
+        }
+
+        /// <summary>
+        /// Creates one grid row per item. Items with a stored configuration come first, followed by
+        /// all others. Both parts are ordered by item kind, and items of the same kind keep the
+        /// order in which they were collected.
+        /// </summary>
+        private static List<B1DataTableRow> CreateRows(IEnumerable<XmlItemInfo> items, string formType) {
+            var configs = ConfigurationController.GetConfigurations().Where(conf => conf.FormType == formType).ToList();
+            var entries = new List<GridEntry>();
+            foreach (var item in items) {
+                var cols = new List<B1DataTableColumn>();
+                var itemUid = item.UniqueId;
+                var kindPosition = GetKindPosition(item.Type);
+                // Takes the first stored configuration with the same form type and item uid.
+                // Without one, the row starts with all modes off, no users, user setting 0 and
+                // no category.
+                var config = configs.FirstOrDefault(conf => conf.ItemUid == itemUid);
+                if (config != null) {
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, config.AddMode));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, config.OkMode));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, config.FindMode));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, config.Users));
+                    // UserSetting goes into the grid as its integer value, which matches the 0
+                    // and 1 keys set in FormatGrid.
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, (int)config.UserSetting));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, config.Category));
+                } else {
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, false));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, false));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, false));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, string.Empty));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, 0));
+                    cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, string.Empty));
+                }
+                cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.ItemUid, itemUid));
+                cols.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Description,
+                                               CreateDescription(item.Description, kindPosition)));
+                entries.Add(new GridEntry {
+                    HasConfiguration = config != null,
+                    KindPosition = kindPosition,
+                    Row = new B1DataTableRow(cols)
+                });
+            }
+            // The sort is stable, which keeps the collected order within a kind.
+            return entries.OrderByDescending(x => x.HasConfiguration).ThenBy(x => x.KindPosition).Select(x => x.Row).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the item type in ItemKinds. Types that are not listed there get
+        /// the position after the last kind.
+        /// </summary>
+        private static int GetKindPosition(BoFormItemTypes type) {
+            var position = Array.FindIndex(ItemKinds, kind => kind.Types.Contains(type));
+            return position == -1 ? ItemKinds.Length : position;
+        }
+
+        /// <summary>
+        /// An empty description gets a translated placeholder. The suffix of the item kind, if
+        /// there is one, is appended after shortening, so it stays readable behind a long text and
+        /// the result still fits the description column.
+        /// </summary>
+        private static string CreateDescription(string description, int kindPosition) {
+            if (string.IsNullOrEmpty(description)) {
+                description = LRF.Translation.UnknownDescriptionSeeParentForm;
+            }
+            var suffix = kindPosition < ItemKinds.Length ? ItemKinds[kindPosition].Suffix : string.Empty;
+            return description.ShortenString(DataTable.ReadOnly.DescriptionLength - suffix.Length) + suffix;
         }
 
         /// <summary>
@@ -187,7 +214,7 @@
                 // These column ids are the ones ConfigViewModel names in its attributes. The three
                 // mode flags and the user setting are one character wide.
                 dt.Columns.Add(DataTable.ReadOnly.Column.ItemUid, BoFieldsType.ft_AlphaNumeric, 50);
-                dt.Columns.Add(DataTable.ReadOnly.Column.Description, BoFieldsType.ft_AlphaNumeric, 250);
+                dt.Columns.Add(DataTable.ReadOnly.Column.Description, BoFieldsType.ft_AlphaNumeric, DataTable.ReadOnly.DescriptionLength);
                 dt.Columns.Add(DataTable.ReadOnly.Column.Add, BoFieldsType.ft_AlphaNumeric, 1);
                 dt.Columns.Add(DataTable.ReadOnly.Column.Ok, BoFieldsType.ft_AlphaNumeric, 1);
                 dt.Columns.Add(DataTable.ReadOnly.Column.Find, BoFieldsType.ft_AlphaNumeric, 1);
@@ -226,6 +253,42 @@
         }
 
         /// <summary>
+        /// The item kinds in the order in which the grid lists them.
+        /// </summary>
+        private static readonly ItemKind[] ItemKinds = {
+            new ItemKind(" (Tab)", BoFormItemTypes.it_FOLDER),
+            new ItemKind(" (Button)", BoFormItemTypes.it_BUTTON, BoFormItemTypes.it_BUTTON_COMBO),
+            new ItemKind(" (Edit)", BoFormItemTypes.it_EDIT, BoFormItemTypes.it_EXTEDIT),
+            new ItemKind(" (Combo)", BoFormItemTypes.it_COMBO_BOX),
+            new ItemKind(" (Check box)", BoFormItemTypes.it_CHECK_BOX),
+            new ItemKind(" (Option)", BoFormItemTypes.it_OPTION_BUTTON),
+            new ItemKind(" (Table)", BoFormItemTypes.it_MATRIX, BoFormItemTypes.it_GRID),
+            new ItemKind(" (Link)", BoFormItemTypes.it_LINKED_BUTTON)
+        };
+
+        /// <summary>
+        /// Item types that are listed together and share one suffix in the description column.
+        /// </summary>
+        private class ItemKind {
+            public readonly string Suffix;
+            public readonly BoFormItemTypes[] Types;
+
+            public ItemKind(string suffix, params BoFormItemTypes[] types) {
+                Suffix = suffix;
+                Types = types;
+            }
+        }
+
+        /// <summary>
+        /// A finished grid row together with the values that decide its place in the grid.
+        /// </summary>
+        private class GridEntry {
+            public bool HasConfiguration;
+            public int KindPosition;
+            public B1DataTableRow Row;
+        }
+
+        /// <summary>
         /// Item uid and description are made read only. The three mode columns are set up as check
         /// boxes, and category and user setting as combo boxes that show descriptions rather than
         /// keys.
@@ -239,9 +302,7 @@
                 itemUid.TitleObject.Caption = SBO.QuariFen.LRF.SboTranslation.GuiItemUid;
                 itemUid.Editable = false;
 
-                var description = grid.EditTextColumns[DataTable.ReadOnly.Column.Description];
-                description.TitleObject.Caption = SBO.QuariFen.LRF.SboTranslation.Description;
-                description.Editable = false;
+                FormatDescriptionColumn(form);
 
                 B1GridColumnCheckBox add = grid.CheckBoxColumns[DataTable.ReadOnly.Column.Add];
                 add.TitleObject.Caption = LRF.Translation.AddMode;
@@ -279,6 +340,20 @@
         }
 
         /// <summary>
+        /// Makes the description column read only and shows in its caption how many rows have a rule
+        /// out of all rows, for example "Description (3/120)".
+        /// </summary>
+        private static void FormatDescriptionColumn(B1Form form) {
+            var records = GetRecords(form);
+            var description = form.Grids[Grids.ReadOnly].EditTextColumns[DataTable.ReadOnly.Column.Description];
+            description.TitleObject.Caption = string.Format("{0} ({1}/{2})",
+                                                            SBO.QuariFen.LRF.SboTranslation.Description,
+                                                            records.Count(HasAnyMode),
+                                                            records.Count);
+            description.Editable = false;
+        }
+
+        /// <summary>
         /// After the base handler runs, help points to the MakeItemsReadOnlyConfiguration topic.
         /// </summary>
         public override void ShowHelp(B1Form eventForm, SBO.QuariFen.Model.HelpEventArgs e) {
@@ -293,6 +368,8 @@
         internal struct DataTable {
             public struct ReadOnly {
                 public const string Uid = "BOY_A2_01";
+                // Width of the description column; CreateDescription shortens its text to fit.
+                public const int DescriptionLength = 250;
 
                 public struct Column {
                     public const string ItemUid = "BOY_A2_01a";
